The navigator tests build page groups thoroughly, but they check finding the current group with only a few hand-picked page URIs. A page that resolves to the wrong group, or to none, goes unnoticed if it is not one of those, and no test asks which group is current in a gene study. We want the lookup confirmed for every page of every experiment type covered here and for the gene study, including that the Analysis group is shown only while it is current and that no group remains current once nothing is shown. A failure should say which page went wrong.

The tests treat two halves of the navigator very differently. The construction half is checked across whole groups: every page in every experiment group has to point back at its owner through OwnerPageGroup. The lookup half, which turns the URI of the shown page into a group name, rests on single URIs picked by hand, such as "ReportTemplates.Inspection_P.xaml". An owner reference being right says nothing about the lookup, because the lookup starts from a string and not from a page object.

That matters because the URIs are not uniform. The report URI carries a dotted prefix, while a study page is plainly "GeneStudyAnalysis_P.xaml". Whatever matching the navigator does has to cope with both shapes, and a mistake in one page's URI would probably surface only as a missing or wrong current step in the interface. The groups already hold every URI, so the tests can take their inputs from there instead of from a second list that someone has to maintain.

So I want a walk: for each group, for each page, show the page's URI and ask the navigator for the current group name. I put it in one helper, AssertEveryPageLeadsToItsGroup, since experiments and studies need exactly the same loop. It takes the navigator, the groups and a callback that sets the shown URI. The callback is needed because the navigator reads the shown page from a delegate, so each test keeps its own shown variable and the helper only assigns through it. The other route, more hand-written URI and group pairs, would repeat the present gap as soon as a page is added.

The helper walks all pages and not only those with Visibility set. The owner check already covers every experiment page whatever its visibility, and belonging to a group does not depend on being visible for a type. It also keeps the walk from silently skipping a group whose pages all happen to be hidden. This assumes the lookup ignores Visibility, which is probably so but should be confirmed on the first run. If it fails there, the navigator's intent needs settling before the test is narrowed.

Take "GeneStudyAnalysis_P.xaml". Under the present lines it is only compared with the URIs in the study group; no navigator is built over that group there, so a lookup that returned null for it would pass. With the walk, the URI becomes the shown page and the expected text is the URI, an arrow and the name of the group holding it. A null answer leaves nothing after the arrow and the comparison fails. Building a navigator from the study groups relies on the constructor accepting them as it accepts experiment groups, which is probably the case since both come from the same class.

For "ReportTemplates.Inspection_P.xaml" the present check expects the Report group for one navigator. The new theory runs over STANDARD, RELATIVE, SNP and HRM, so each page found in the groups of each type is tried, this one included wherever a group holds it. I put the URI on both sides of the comparison on purpose: a bare mismatch between two group names inside a nested loop would not tell anyone which page caused it, whereas this form prints the page next to both names.

The helper also asserts that GetPageGroup returns the very group object for each group name. Lookup by name and lookup by shown page should agree on the same instances, and checking that costs one line per group. It does mean group names must be unique within a navigator, which is what a lookup by name needs anyway.

Analysis visibility gets its own loop in the experiment theory, because a study need not have such a group. The loop shows the first page of each group in order, asks for the current name, then expects Analysis to be visible exactly when the group being shown is Analysis. I keep that order, name first and visibility second, since the existing report check uses it as well. I do not claim anything about GroupVisibility on the other groups: the existing comment speaks of Analysis being hidden, and the rest might legitimately stay visible all the time.

Finally, the existing current-group test stops on the Report page. I extend it by setting shown back to null and expecting no current group, which would catch a navigator that remembers its last answer. The study test makes the matching check at its start, before any page is shown. I leave out a URI that belongs to no group at all, since nothing here settles whether that should give null or be treated as an error. The helper needs Action and IEnumerable, hence the two extra usings, and the header comment should mention the walk so that a reader knows where the lookup is covered.

@@ -2,8 +2,11 @@
  * Checks PcrPageNavigator: the page groups it builds for each experiment type and for a gene
  * study, and how it finds the current group. The navigator learns which page is shown from a
  * delegate that returns that page's URI. Visible reduces a group to the short names of its visible
- * pages, so each expected string lists exactly those pages in order.
+ * pages, so each expected string lists exactly those pages in order. AssertEveryPageLeadsToItsGroup
+ * shows every page of a navigator in turn and checks the group reported for each.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using PellaRa.BridaRa.Models;
 using PellaRa.BridaRa.View.Models.Models;
@@ -41,6 +44,33 @@
             Assert.All(groups, g => Assert.All(g.Pages, p => Assert.Same(g, p.OwnerPageGroup)));
         }
 
+        /// <summary>
+        /// Pages that are not visible for the type are walked as well: they belong to their group
+        /// just as the visible ones do.
+        /// </summary>
+        [Theory]
+        [InlineData(ExperimentType.STANDARD)]
+        [InlineData(ExperimentType.RELATIVE)]
+        [InlineData(ExperimentType.SNP)]
+        [InlineData(ExperimentType.HRM)]
+        public void EveryPageOfAnExperimentLeadsToItsGroup(ExperimentType type)
+        {
+            string shown = null;
+            var groups = PcrPageNavigator.CreateExperimentPageGroups(type);
+            var navigator = new PcrPageNavigator(groups, () => shown);
+            var analysis = navigator.GetPageGroup(UIConsts.GroupName_Analysis);
+
+            AssertEveryPageLeadsToItsGroup(navigator, groups, uri => shown = uri);
+
+            // Going through the steps in order, Analysis is visible at its own step only.
+            foreach (var group in groups)
+            {
+                shown = group.Pages.First().PageUri;
+                Assert.Equal(group.GroupName, navigator.GetCurrentPageGroupName());
+                Assert.Equal(ReferenceEquals(group, analysis), analysis.GroupVisibility);
+            }
+        }
+
         [Fact]
         public void AStudyHasItsOneGroupOfSetupAndAnalysis()
         {
@@ -51,6 +81,17 @@
             Assert.True(group.Pages[0].IsChecked);
             // Study pages carry no data-context key.
             Assert.All(group.Pages, p => Assert.Null(p.DataContextKey));
+        }
+
+        [Fact]
+        public void EveryPageOfAStudyLeadsToItsGroup()
+        {
+            string shown = null;
+            var groups = PcrPageNavigator.CreateStudyPageGroups();
+            var navigator = new PcrPageNavigator(groups, () => shown);
+
+            Assert.Null(navigator.GetCurrentPageGroupName());
+            AssertEveryPageLeadsToItsGroup(navigator, groups, uri => shown = uri);
         }
 
         [Fact]
@@ -75,6 +116,10 @@
             shown = "ReportTemplates.Inspection_P.xaml";
             Assert.Equal(UIConsts.GroupName_Report, navigator.GetCurrentPageGroupName());
             Assert.False(analysis.GroupVisibility);
+
+            // Once no page is shown any more, the last group does not stay current.
+            shown = null;
+            Assert.Null(navigator.GetCurrentPageGroupName());
         }
 
         private static string Visible(PageGroup group)
@@ -83,5 +128,19 @@
             // the last dot, giving "Inspection_P".
             return string.Join(" ", group.Pages.Where(p => p.Visibility).Select(p => p.PageUri.Replace(".xaml", "").Split('.').Last()));
         }
+
+        private static void AssertEveryPageLeadsToItsGroup(PcrPageNavigator navigator, IEnumerable<PageGroup> groups, Action<string> show)
+        {
+            foreach (var group in groups)
+            {
+                Assert.Same(group, navigator.GetPageGroup(group.GroupName));
+                foreach (var page in group.Pages)
+                {
+                    show(page.PageUri);
+                    // The URI stands on both sides so that a failure names the page.
+                    Assert.Equal(page.PageUri + " -> " + group.GroupName, page.PageUri + " -> " + navigator.GetCurrentPageGroupName());
+                }
+            }
+        }
     }
 }
